A spring joint built from a frequency and a damping ratio keeps only the resulting spring and damper coefficients, which are tied to the body masses at that moment. Nothing can tell you afterwards what frequency and damping ratio a joint has. Gameplay code that changes a body's mass, or a tool that shows joint settings, must store those two numbers separately or guess. We want to ask a 2D spring joint, given its bodies, which frequency and damping ratio its current coefficients amount to, with missing and kinematic bodies treated as they are today. Existing joints, stored data and results must not change.

The conversion runs one way today. SetStiffness takes a frequency and a damping ratio, hands them to ComputeStiffness, and lets the out arguments overwrite Spring and Damper. The two inputs are then gone. What stays in the struct are coefficients that mean something only together with the masses they were computed for, and nothing in the struct says so.

That matters as soon as a mass changes. Take a joint body of mass 2 with no connected body, tuned to 2 Hz and a ratio of 0.5. With the textbook spring formulas, which PhysicsCommon.ComputeSpringStiffness probably follows, Spring comes out near 315.8 and Damper near 25.1. If the body later weighs 8, the same coefficients amount to 1 Hz and a ratio of 0.25. To restore the original feel, a caller has to call SetStiffness with 2 and 0.5 again, and today those numbers can only come from a copy the caller kept.

The obvious alternative is to store the frequency and ratio in the struct. I rule that out. The layout is explicit, Distance sits at offset 56 and fills the last 8 bytes of the 64, and the type is registered with its SIZE. The component serializer also streams Spring directly. Two more FP fields would grow the struct and touch stored data, and they would go stale whenever someone writes Spring or Damper by hand. Deriving the answer from the coefficients has neither problem.

So I want the inverse of ComputeStiffness as a static ComputeFrequency, plus an instance method GetFrequency that feeds it the joint's own Spring and Damper, mirroring how SetStiffness sits on ComputeStiffness. The static form also serves callers that hold loose coefficients, as the prototype code does when it calls ComputeStiffness before building a joint. Both bodies are required parameters, because the out parameters follow them; a caller with no connected body passes null.

For the arithmetic I could write out the effective mass and the factor of two pi here. That would duplicate a rule that lives in PhysicsCommon, and the two copies could drift apart. Instead I ask ComputeStiffness for the coefficients of a reference spring, 1 Hz with a ratio of 1, between the same bodies. Stiffness grows with the square of the frequency, so the frequency is the square root of Spring over the reference stiffness. Damping grows with frequency times ratio, so the ratio is Damper over the reference damping times that frequency. The only assumption left is this proportionality, which is standard for a linear spring but still has to be checked against PhysicsCommon.

With the numbers above and mass 2, the reference stiffness is about 79.0 and the reference damping about 25.1. Dividing 315.8 by 79.0 gives 4, whose root is 2 Hz, and 25.1 over 50.3 gives 0.5. With mass 8 the reference values are four times larger, so the same joint reads as 1 Hz and 0.25. A caller reads the pair before changing the mass and passes it to SetStiffness afterwards, with no separate bookkeeping.

Several inputs have no meaningful answer. With no movable body, both masses are zero and the documented result of the forward conversion is zero for both coefficients, so dividing by the reference would fail. A zero or negative Spring does not oscillate, and a negative one has no real square root. In these cases I return zero for both values. It follows that a joint with only a Damper and no Spring reports a ratio of zero, and feeding that back into SetStiffness would lose its damper. The doc comment has to say so.

Fixed point adds one more case. A tiny positive Spring against a heavy body can round to a frequency of zero, and the product used as the divisor for the ratio would then be zero too. I test that product directly before dividing, which covers a vanishing frequency and a vanishing reference damping with one check.

The rule that a null or kinematic body contributes no mass is currently written twice inside ComputeStiffness, once per body. I move it into one private helper, GetMovableMass, keeping the null test ahead of the dereference. The expression is the same for each body, so massA and massB hold the values they hold now, and the call into PhysicsCommon is unchanged. The inverse gets the same treatment of bodies for free, since it goes through ComputeStiffness.

A few comments should change as well. The header mentions only the direction from frequency to coefficients, the fields do not say that they depend on masses, and the frequency overload of CreateJoint does not say that its inputs are not kept. That dependence is what surprises people, so it belongs next to the fields.

Tests should pin the round trip with one dynamic body, with two dynamic bodies and with a kinematic partner, comparing within a small tolerance because the FP division and root lose low bits. They should also pin the quadrupled mass example, the all-zero answer for no movable body and for a zero Spring, and that reading the values leaves Spring and Damper as they were.

@@ -2,6 +2,8 @@
  * Holds a spring joint's anchors, connected entity, spring and damper coefficients and rest
  * distance in an explicit 64-byte layout. Builds Joint values tagged as spring joints, either from
  * raw coefficients or from a frequency and damping ratio converted against the bodies' masses.
+ * The conversion also runs backwards, telling which frequency and damping ratio the stored
+ * coefficients amount to for given bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,13 @@
     [FieldOffset(16)] public FPVector2 ConnectedAnchor;
     [FieldOffset(32)] public EntityRef ConnectedEntity;
     
+    /// <summary>
+    /// Stiffness coefficient. The frequency it amounts to depends on the masses of the bodies.
+    /// </summary>
     [FieldOffset( 40)] public FP Spring;
+    /// <summary>
+    /// Damping coefficient. The damping ratio it amounts to depends on Spring and on the masses.
+    /// </summary>
     [FieldOffset( 48)] public FP Damper;
     [FieldOffset( 56)] public FP Distance;
     
@@ -46,6 +54,8 @@
     
     /// <summary>
     /// Unlike the raw overload, this one needs the joint's own body so its mass can be read.
+    /// The frequency and damping ratio themselves are not stored; use <see cref="GetFrequency"/>
+    /// to recover them, before changing a body's mass if the joint is to be tuned again afterwards.
     /// </summary>
     public static unsafe Joint CreateJoint(FP frequency, FP dampingRatio, FP distance, 
                                            PhysicsBody2D * jointBody,
@@ -69,17 +79,63 @@
     }
 
     /// <summary>
+    /// Reads back the frequency (Hz) and damping ratio that the current Spring and Damper amount to
+    /// for the current masses of the given bodies. Pass null for a missing connected body.
+    /// See <see cref="ComputeFrequency"/> for the cases that give zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe void GetFrequency(PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP frequency, out FP dampingRatio) {
+      ComputeFrequency(Spring, Damper, jointBody, connectedBody, out frequency, out dampingRatio);
+    }
+
+    /// <summary>
     /// Converts an oscillation frequency (Hz) and a damping ratio into spring stiffness and damping
     /// coefficients for the effective mass of the two bodies. A missing (null) or kinematic body
     /// counts as infinitely heavy, so the other body's mass alone is used; with no movable body
     /// both results are zero.
     /// </summary>
     public static unsafe void ComputeStiffness(FP frequency, FP dampingRatio, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP stiffness, out FP damping) {
-      // The null test runs before the dereference, so a null pointer is never read. Example: a
-      // non-kinematic jointBody of mass 2 and a null connectedBody give massA = 2 and massB = 0.
-      FP massA = jointBody != null && jointBody->IsKinematic == false ? jointBody->Mass : FP._0;
-      FP massB = connectedBody != null && connectedBody->IsKinematic == false ? connectedBody->Mass : FP._0;
+      // Example: a non-kinematic jointBody of mass 2 and a null connectedBody give massA = 2 and
+      // massB = 0.
+      FP massA = GetMovableMass(jointBody);
+      FP massB = GetMovableMass(connectedBody);
       PhysicsCommon.ComputeSpringStiffness(frequency, dampingRatio, massA, massB, out stiffness, out damping);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ComputeStiffness"/>: converts stiffness and damping coefficients into
+    /// the oscillation frequency (Hz) and damping ratio they give for the same two bodies. Both
+    /// results are zero when there is no movable body or when the stiffness is not positive, so the
+    /// damping of a joint without stiffness cannot be recovered from them.
+    /// </summary>
+    public static unsafe void ComputeFrequency(FP stiffness, FP damping, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP frequency, out FP dampingRatio) {
+      frequency    = FP._0;
+      dampingRatio = FP._0;
+
+      // Reference spring of 1 Hz and damping ratio 1 between the same bodies. Stiffness grows with
+      // the square of the frequency and damping with frequency times ratio, so both results can be
+      // read off relative to it.
+      ComputeStiffness(FP._1, FP._1, jointBody, connectedBody, out var unitStiffness, out var unitDamping);
+      if (stiffness <= FP._0 || unitStiffness <= FP._0) {
+        return;
+      }
+
+      frequency = FPMath.Sqrt(stiffness / unitStiffness);
+
+      // A very soft spring can round down to a frequency of zero, which leaves no ratio to compute.
+      FP criticalDamping = unitDamping * frequency;
+      if (criticalDamping > FP._0) {
+        dampingRatio = damping / criticalDamping;
+      }
+    }
+
+    /// <summary>
+    /// Mass a body brings into the conversions. A missing (null) or kinematic body gives zero,
+    /// which stands for infinitely heavy.
+    /// </summary>
+    private static unsafe FP GetMovableMass(PhysicsBody2D* body) {
+      // The null test runs before the dereference, so a null pointer is never read.
+      return body != null && body->IsKinematic == false ? body->Mass : FP._0;
     }
     
     public override int GetHashCode() {
